Switching background music twice within about a second can leave the wrong music playing, or none at all. A track change fades the old source out over one second and then stops it. If another change arrives before that fade ends, the same source is reused for the newest track while its fade-out may still be pending. The pending fade can pull the new track back to zero and stop it. Turning BGM off during a crossfade also leaves the outgoing track audible until its fade ends. Rapid track changes and toggles should always leave exactly the latest track playing at its table volume, or silence when BGM is off.

PlayBGM swaps between the two looping sources in m_rAudioSrcList. It starts an iTween AudioTo that fades the current source to 0.0 over 1.0 second, with "oncomplete" set to OnAudioEnd and the old source as the parameter. It then picks the other source, assigns the new clip and starts a second AudioTo up to the record's m_fVolume. OnAudioEnd simply calls Stop on whatever source it receives. This is correct only when each switch finishes before the next one starts.

Take PlayBGM(a) at t=0, PlayBGM(b) at t=0.3 and PlayBGM(c) at t=0.6. The first call uses source 0. The second fades source 0 out, with OnAudioEnd due for it around t=1.3, and fades source 1 in. The third fades source 1 out and, because the current source is 1, picks source 0 again. It gives source 0 clip c and a fade-in, while source 0's earlier fade-out may still be running. Whether that fade-out survives depends on how iTween settles two audio tweens on one object, and nothing here makes that deterministic. At best the two tweens fight over the volume. At worst the old tween completes and OnAudioEnd calls Stop on source 0, which now holds the current track c. The result is silence while m_rCurAudioSrc still points at it. A later ToggleBGM(true) would restart it, but until then the game is quiet.

The cause is that a source can be handed out again while a tween issued for its previous role is still alive. The fix belongs in two spots. First, before a source is reused as the incoming track, every tween on its game object is cancelled with iTween.Stop. iTween is already this file's animation library, so that costs nothing new. Its fade-out and the pending OnAudioEnd callback then disappear together. The volume stays wherever the interrupted fade left it, and the new fade-in starts from there, which sounds like a natural crossfade. Second, before the current source starts fading out, its own tweens are cancelled too. A fade-in started less than a second earlier then cannot compete with the fade-out.

As a second line of defence, OnAudioEnd ignores a source that has become m_rCurAudioSrc again. A stop callback meant for the outgoing track should never silence the incoming one, whatever the tween library does. I considered relying on only this guard and skipping the cancelling. That would still leave two tweens writing to one volume. I also considered a third source or a queue of pending switches, but that changes the layout Awake builds, and the two-source swap is fine once stale tweens are removed.

ToggleBGM(false) has a related gap. It stops only m_rCurAudioSrc, so during a crossfade the outgoing source keeps playing until its fade completes, for up to a second after the player turns music off. When turning off, I also stop the other music source if it is still playing. Its leftover fade tween then ends by calling OnAudioEnd on a source that is already stopped, which is harmless. ToggleBGM(true) stays as it is, because only the current track should resume. AdSystem calls ToggleBGM(true) after an ad, and that path is unchanged.

Edge cases. On the very first PlayBGM, m_rCurAudioSrc is null, so the fade-out branch is skipped. The new source is source 0 and has no tweens, so cancelling them does nothing. The chosen new source can never equal m_rCurAudioSrc, because the ternary always picks the other element of the pair or source 0 when nothing is current. The cancel for the new source therefore never touches the fade-out just started on the old one. With BGM off, the new source is still stopped after its fade-in is scheduled, as before. Game calls PlayBGM with the level index minus one, and unknown ids still return early, so nothing changes for it.

Under the new lines, the same sequence goes like this. At t=0.6, source 0's fade-out from t=0.3 is cancelled before clip c is assigned, and source 0 fades from its partial volume up to c's m_fVolume. Source 1 fades out and is stopped around t=1.6. Track c keeps playing, and if any stray callback arrives for source 0 it is ignored because source 0 is current.

A play-mode test should call PlayBGM with three valid BGM ids about 0.3 seconds apart. After two seconds it should check that m_rCurAudioSrc is playing the third clip at its table volume and that the other music source is stopped. A second test calls ToggleBGM(false) right after a switch and checks that both music sources are stopped at once.

@@ -54,7 +54,10 @@
         if(m_rCurAudioSrc != null)
         {
             // The old track fades to zero over one second, and iTween then calls OnAudioEnd by
-            // name with that source so it stops.
+            // name with that source so it stops. A fade-in started by an earlier quick switch is
+            // cancelled first so it cannot fight this fade-out over the volume.
+            iTween.Stop(m_rCurAudioSrc.gameObject);
+
             Hashtable rHashTable = iTween.Hash(
                 "audiosource", m_rCurAudioSrc,
                 "volume", 0.0f,
@@ -69,6 +72,12 @@
         // Alternates the two music sources: with none playing yet, source 0 is used, then 1, then
         // 0 again.
         AudioSource rNewAudioSource = m_rCurAudioSrc == m_rAudioSrcList[0] ? m_rAudioSrcList[1] : m_rAudioSrcList[0];
+
+        // If the tracks are switched again within a second, this source may still be fading out
+        // from the previous switch. Cancel that fade and its pending OnAudioEnd, so the new track
+        // fades in from the current volume instead of being pulled down and stopped.
+        iTween.Stop(rNewAudioSource.gameObject);
+
         rNewAudioSource.clip = Singleton<TableSystem>.Ref.SoundTable[(int)SoundRecord.SoundType.ST_BGM][iSoundTid].m_rClip;
 
         Hashtable rAudioToHashTable = iTween.Hash(
@@ -94,6 +103,13 @@
 
     public void OnAudioEnd(AudioSource rAudioSource)
     {
+        // A stop meant for an outgoing track must never silence a source that has since become
+        // the current music source again.
+        if(rAudioSource == m_rCurAudioSrc)
+        {
+            return;
+        }
+
         rAudioSource.Stop();
     }
 
@@ -118,6 +134,16 @@
             if(m_rCurAudioSrc.isPlaying)
             {
                 m_rCurAudioSrc.Stop();
+            }
+
+            // During a crossfade the outgoing track is still sounding; stop it too so turning BGM
+            // off silences the music at once. Its fade later reaches OnAudioEnd on a stopped source.
+            for(int i = 0; i < 2; i++)
+            {
+                if(m_rAudioSrcList[i] != m_rCurAudioSrc && m_rAudioSrcList[i].isPlaying)
+                {
+                    m_rAudioSrcList[i].Stop();
+                }
             }
         }
     }
